The navigation stack can disagree with what is on screen. Opening a popup that already lies further down puts it there twice, so a later Back listens a hidden popup. Opening the current window as a popup lets Back close it. When a screen opens another while being shown, hidden or given its argument, two screens can listen, or a replaced window still appears. Each screen should be open once, the window should survive Back, and only the top screen should listen. A screen closed before it is ready should be neither shown late nor handed its argument.

The stack's job is to know which screens are open, which one listens and where Back leads. That only works if each open screen has one entry and the entry on top is the one listening. The present code keeps both true on the ordinary path, but there are two families of calls where it does not, and both end with the player facing a screen that does not react, or two that react together.

The first family is about duplicates. OpenPopUp compares the requested screen only with Top. Take a window W with popups A and B over it, and open A again. Top is B, so nothing is taken out and the stack becomes W, A, B, A. The first Back hides A and listens B, which is fine. The second hides B and listens the older A entry, whose view is already hidden. Input now belongs to something nobody can see, and a third Back is needed before W listens again.

This matters only if both requests hand over the same object. The window manager passes the stack a Resolve<T> result, and I expect the container to return one instance per screen type, though that is a matter of how each screen is bound. If a type gives a fresh object every time, the reference comparison never matches, and such popups stack up just as they do now.

I want the popup to move to the top instead of closing everything above it. Closing B would be a defensible reading of going back to A, but it throws away a popup nobody asked to close, and it changes the first Back, which today leads from A to B. With a move, the stack is W, B, A: Back leads to B, then to W, and nothing hidden is ever listened. Whether Show also brings a view to the front is the view's affair; A gets the same Show call as before.

A window requested as a popup needs a different answer. Today, with only W open, OpenPopUp on W removes the window entry and pushes a popup entry for the same screen. The next Back hides it and leaves an empty stack, although the class comment promises that the window at the bottom stays. Moving it above its own popups would make no sense either. So I treat the request as a return to that window: the popups over it close top first, the window stays visible, receives its argument and is listened again. With no popups over it, the screen sees the same calls as now, and only the later Back differs.

The second family is reentrancy. The class comment already admits that a Listen may open another screen, which is why the stack changes first. But Show, Hide, Unlisten and the argument callback are calls into foreign code as well, and after them the present methods carry on as if nothing had happened. Suppose opening P over W makes P's Show open Q. The inner call listens Q, then the outer one reaches its unconditional Listen for P. Now P and Q both listen, with Q on top.

OpenWindow has a harsher version. With W1 and P1 open, open W2, and let P1's Hide open W1 again. The inner call leaves W1 alone on the stack, shown and listened. The outer loop then reaches the old W1 entry, sees that it is not W2 and hides it, and afterwards shows and listens W2. The screen shows W2 while the stack holds W1. Under the new rule, W1 is found on the stack and stays visible, and W2, no longer on it, is not shown afterwards.

I considered queueing requests that arrive during a transition and running them afterwards. That would also give a consistent end state, but it changes timing: a screen that opens a popup from its Listen gets it at once today, and code following that call may well rely on it. Asking the stack again after each foreign call keeps every request immediate. It also needs no extra state, because the stack is already correct before the first call goes out.

So three small rules carry the behaviour. Presenting an entry goes ahead only while that entry is on the stack, and checks again before handing over the argument. Closing an entry hides its view only if the stack holds no entry for the same screen. Listening happens only for the top entry, and only if it is not listening yet. OpenWindow, OpenPopUp and Back all go through these. An entry that is covered but still open does receive its argument, so it is ready when Back later listens it.

Every opening still creates a fresh entry, even when the screen was open before. That is deliberate: if a popup is requested again from within its own Show, the outer opening finds its entry gone and stops, so the newer argument wins. The consequence for callers is that the action given to OpenPopUp may not run when the screen has been closed or reopened in the meantime. On the plain path the order stays Show, argument, Listen.

Two corners stay as they are. A window replaced before it was ever shown still gets a Hide, as it does today, so views should tolerate that. And if a screen's Show opens a popup and closes it again before returning, Back listens the screen before its argument arrives. Guarding against that would take another state on the entry for a rather contrived sequence; at least Listen is no longer called twice there.

Tests can use a fake screen that records its calls and runs an optional action inside each. I would pin down the W, A, B, A sequence with two Backs ending on a listening W, the window opened as a popup and surviving Back, Q opened from P's Show with only Q listening and P listened after Back, and W1 reopened from P1's Hide with W2 never shown. One more should fix the plain order of calls for a window and a popup, since that must not move. The public signatures stay the same, so the window manager's delegates keep binding.

@@ -7,8 +7,10 @@
 namespace Extra.Acme.Gui.Controllers
 {
     /// <summary>
-    /// Open screens, bottom first. There is no root: the window at the bottom stays on Back. The stack
-    /// is changed before any screen is called, because a Listen may open another screen at once.
+    /// Open screens, bottom first, each of them once. There is no root: the window at the bottom stays
+    /// on Back. The stack is changed before any screen is called, because every call to a screen may
+    /// open or close another one at once. After such a call only a screen still on the stack is shown,
+    /// and only the one on top is listened.
     /// </summary>
     public class NavigationStackNoRoot : IInitializable, IDisposable
     {
@@ -32,42 +34,37 @@
         }
 
         /// <summary>
-        /// Closes everything open, top first, then shows and listens the window.
+        /// Closes everything open, top first, then shows and listens the window. If a closing screen
+        /// opens another window meanwhile, that one stays and this one is not shown.
         /// </summary>
         public void OpenWindow(IUx ux)
         {
-            var closing = _stack.ToArray();
-            _stack.Clear();
-            var entry = Push(ux, false);
-            for (var i = closing.Length - 1; i >= 0; i--)
-            {
-                Unlisten(closing[i]);
-                // A window opened over itself stays visible.
-                if (closing[i].Ux != ux)
-                    closing[i].Ux.Hide();
-            }
-
-            ux.Show();
-            Listen(entry);
+            ReplaceAll(ux, null);
         }
 
         /// <summary>
-        /// The screen below stops listening but stays visible. A popup opened again over itself is
-        /// listened again, not pushed twice. The argument is handed over once the view is shown
-        /// (views look up their parts in Open), before Listen.
+        /// The screen below stops listening but stays visible. A popup that is open already, on top or
+        /// further down, moves to the top and is listened again, not pushed twice. The open window does
+        /// not become a popup: the popups over it are closed and it is listened again. The argument is
+        /// handed over once the view is shown (views look up their parts in Open), before Listen; it is
+        /// dropped if the screen was closed or opened again meanwhile.
         /// </summary>
         public void OpenPopUp(IUx ux, Action beforeListen)
         {
+            var open = Find(ux);
+            if (open != null && !open.IsPopUp)
+            {
+                ReplaceAll(ux, beforeListen);
+                return;
+            }
+
             var top = Top;
-            if (top != null && top.Ux == ux)
-                _stack.Remove(top);
+            if (open != null)
+                _stack.Remove(open);
             var entry = Push(ux, true);
             if (top != null)
                 Unlisten(top);
-            ux.Show();
-            if (beforeListen != null)
-                beforeListen();
-            Listen(entry);
+            Present(entry, beforeListen);
         }
 
         /// <summary>
@@ -79,16 +76,20 @@
             if (top == null || !top.IsPopUp)
                 return;
             _stack.Remove(top);
-            Unlisten(top);
-            top.Ux.Hide();
+            Close(top);
             var under = Top;
-            if (under != null && !under.Listened)
+            if (under != null)
                 Listen(under);
         }
 
         private Entry Top
         {
             get { return _stack.Count > 0 ? _stack[_stack.Count - 1] : null; }
+        }
+
+        private Entry Find(IUx ux)
+        {
+            return _stack.Find(entry => entry.Ux == ux);
         }
 
         private Entry Push(IUx ux, bool isPopUp)
@@ -98,8 +99,39 @@
             return entry;
         }
 
-        private static void Listen(Entry entry)
+        private void ReplaceAll(IUx ux, Action beforeListen)
         {
+            var closing = _stack.ToArray();
+            _stack.Clear();
+            var entry = Push(ux, false);
+            for (var i = closing.Length - 1; i >= 0; i--)
+                Close(closing[i]);
+            Present(entry, beforeListen);
+        }
+
+        // Any call here may take the entry off the stack or put another one over it.
+        private void Present(Entry entry, Action beforeListen)
+        {
+            if (!_stack.Contains(entry))
+                return;
+            entry.Ux.Show();
+            if (beforeListen != null && _stack.Contains(entry))
+                beforeListen();
+            Listen(entry);
+        }
+
+        private void Close(Entry entry)
+        {
+            Unlisten(entry);
+            // A screen that is on the stack again stays visible.
+            if (Find(entry.Ux) == null)
+                entry.Ux.Hide();
+        }
+
+        private void Listen(Entry entry)
+        {
+            if (entry != Top || entry.Listened)
+                return;
             entry.Listened = true;
             entry.Ux.Listen();
         }
